The save editor can only write a loaded save back into the slot it came from. To keep the original while trying edits, or to turn an auto save into a normal one, the user has to copy files by hand. That is error-prone because the game lists slots from a separate title file, so a copied save file does not show up until its title entry is also marked as used.

Users want to store the loaded save, with its edits, into another manual slot that appears in the slot list afterwards. Occupied slots must not be overwritten unless the caller explicitly allows it.

Today GameSave has one write path. StoreSaveObject serializes the JObject held by the SaveObject and writes it to saveTitle.SaveFilePath. That path comes from the title's Id and IsAuto, so a save can only go back to the slot it was loaded from. The slot list works on a different layer. LoadSaveTitles reads two title files, one manual and one auto, and each is a JArray whose entries carry m_bHaveData, m_strTrueYear and m_strPlaceImageName. The index of an entry in that array is the slot Id. A slot only appears if m_bHaveData is true. So even if someone faked a SaveTitleObject with another Id and passed it to StoreSaveObject, the file would be written but the slot would stay invisible, because nothing updates the title array.

What I want is one operation that takes the source title, the edited SaveObject and a target manual slot index. It writes the save into that slot and marks the slot as used in the manual title file. The title entry I put there is a deep clone of the source's entry, not a new object. I only know three of its keys, and the game probably keeps more fields there, such as a preview or play time. Cloning keeps all of them exactly as the game wrote them, so the stored format does not change and the entry stays consistent with the save it describes. Building a fresh object from Time and PlaceName would silently drop whatever else the game expects.

I limit the target to manual slots. The game writes auto slots itself, and copying into one would most likely be overwritten on the next autosave. The source can still be an auto save. That is the interesting case, because it lets the user promote an autosave into a manual slot. When the source is auto, I read the auto title file for the source entry and the manual one for the target. When both are manual, I use the same JArray for both, which is safe because I refuse a target equal to the source's own Id in that case.

I also refuse any target index outside the existing manual title array. The array's length is the game's slot count, and I cannot invent empty entries for padding without knowing their full shape. The existing loader also skips empty entries without knowing their shape, so it gives me no template for one. A missing title file on either side, an out-of-range source Id, or a source entry whose m_bHaveData is false also return null, and nothing is written. The new method returns a SaveTitleObject for the new slot, or null on refusal. That matches how AddTeamMember and AddItem in this file report refusal with null instead of throwing. A caller can add the result straight into a slot list.

Overwriting needs an explicit bool. If the target entry has m_bHaveData set and overwrite is false, the call returns null. That keeps a casual "store to slot" from destroying a real save. When overwrite is true the old save file is replaced, just as StoreSaveObject replaces a file today.

The write order matters. I write the save file first through the existing StoreSaveObject, using the new target title, so serialization stays in one place. Only then do I replace the title entry and rewrite the manual title file. If the second write fails, the slot's listing is unchanged: an empty slot stays hidden, and an occupied slot keeps its old title over the newly written save. Writing the title first could list a slot whose file does not exist. LoadSaveObject would swallow that and hand back null.

Both the loader and the new method need the title file path for a given kind. LoadSaveTitles currently passes the file name constants into _loadSaveTitle, which joins them with SAVE_PATH. I move that choice into a small private helper keyed on isAuto, and _loadSaveTitle takes just the bool, so the mapping between IsAuto and the title file lives in one spot. The loader's own reading stays as it is. It still throws if the file exists but is not an array, and I do not want to change that. The new reading helper returns null for a missing file and, through the as cast, for a non-array top level. The new method treats both as refusal.

Here is an example. Take a manual title file of three entries: index 0 used with m_strTrueYear "Y1", index 1 empty, index 2 used. A user loads slot 0, sets Money and calls the new method with target 1 and overwrite false. Today there is no such call, and LoadSaveTitles keeps returning manual Ids 0 and 2. With the change, the save with its new Money is written to the SAVE_FILE_FORMAT path for Id 1. Entry 1 becomes a clone of entry 0. The returned title has Id 1, Time "Y1" and IsAuto false, and LoadSaveTitles then returns manual Ids 0, 1 and 2.

With target 2 and overwrite false, the call returns null and neither file is touched. Target 3 and target -1 also return null, because they fall outside the three entries. Target 0 from manual source 0 returns null, because that is the slot the save already lives in. Target 0 from auto source 0 passes that check, since IsAuto tells the two apart, but it still returns null here because manual slot 0 already holds data and overwrite is false.

The serialized title array uses JsonConvert.SerializeObject with default settings, the same way StoreSaveObject writes save files. Whitespace may differ from what the game wrote, but the structure and values of the untouched entries stay the same. I use only JArray indexing, DeepClone and Value<T>, which the file already uses or which belong to the same Newtonsoft.Json.Linq types, so no new imports are needed. The header comment currently describes only reading, editing and storing back, so I extend it to mention storing into another manual slot.

Nothing existing changes for callers. LoadSaveTitles returns the same arrays in the same order, StoreSaveObject is untouched, and SaveObject and SaveTitleObject keep their members. The test that writes "not json" into slot 0 and the tests that load and store through Slot still exercise the same paths.

Tests should pin down a few things. Copying into an empty in-range slot writes the save file and makes the slot show up in LoadSaveTitles with the source's time and place. Unknown title fields survive in the cloned entry. An occupied target is refused without overwrite, and the save file for that slot keeps its old contents. With overwrite it is replaced. Out-of-range targets, the source's own manual slot, and a missing manual title file each return null and create no file. An auto source copies into a manual slot with the same Id. Edits made through SaveObject before the call, such as AttributePoints, appear in the copied file, and an unrelated field like m_strOther is kept.

@@ -3,7 +3,8 @@
  * classes. Title files list the save slots, and each slot's Id and IsAuto choose the path of its
  * full save file. A loaded save is held as a JObject inside SaveObject, whose properties and
  * add/remove methods edit that object directly, so StoreSaveObject writes back every change made
- * through them.
+ * through them. StoreSaveObjectToSlot writes the same object into another manual slot and marks
+ * that slot as used in the manual title file.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,16 +19,16 @@
     {
         public static SaveTitleObject[] LoadSaveTitles()
         {
-            var saveTitles = _loadSaveTitle(GameConstants.SAVETITLE_FILENAME, false);
-            var autoSaveTitles = _loadSaveTitle(GameConstants.AUTOSAVETITLE_FILENAME, true);
+            var saveTitles = _loadSaveTitle(false);
+            var autoSaveTitles = _loadSaveTitle(true);
             // Manual saves come first, then auto saves; the two kinds can share an Id, and IsAuto
             // tells them apart.
             return saveTitles.Concat(autoSaveTitles).ToArray();
         }
-        private static SaveTitleObject[] _loadSaveTitle(string fileName, bool isAuto)
+        private static SaveTitleObject[] _loadSaveTitle(bool isAuto)
         {
             List<SaveTitleObject> objs = new List<SaveTitleObject>();
-            string fp = GameConstants.SAVE_PATH + fileName;
+            string fp = _titleFilePath(isAuto);
             // A missing title file yields no entries instead of an error.
             if (File.Exists(fp))
             {
@@ -79,6 +80,56 @@
             string json = JsonConvert.SerializeObject(save.ToJsonObject());
             File.WriteAllText(saveTitle.SaveFilePath, json);
         }
+        public static SaveTitleObject StoreSaveObjectToSlot(SaveTitleObject saveTitle, SaveObject save, int targetId, bool overwrite)
+        {
+            // Writes save into manual slot targetId and marks that slot as used in the manual
+            // title file, so it is listed by LoadSaveTitles. The slot's title entry is a copy of
+            // saveTitle's entry, keeping every field the game stored there. Returns null and
+            // writes nothing when a title file or the source entry is missing, when targetId is
+            // outside the manual title array or is the manual slot saveTitle already names, or
+            // when the target slot holds data and overwrite is false.
+            if (saveTitle == null || save == null)
+                return null;
+            if (!saveTitle.IsAuto && saveTitle.Id == targetId)
+                return null;
+            JArray targetTitles = _readTitleArray(false);
+            JArray sourceTitles = saveTitle.IsAuto ? _readTitleArray(true) : targetTitles;
+            if (targetTitles == null || sourceTitles == null
+                || targetId < 0 || targetId >= targetTitles.Count
+                || saveTitle.Id < 0 || saveTitle.Id >= sourceTitles.Count)
+                return null;
+            JToken sourceEntry = sourceTitles[saveTitle.Id];
+            if (!sourceEntry.Value<bool>("m_bHaveData"))
+                return null;
+            if (targetTitles[targetId].Value<bool>("m_bHaveData") && !overwrite)
+                return null;
+            var target = new SaveTitleObject
+            {
+                Id = targetId,
+                Time = sourceEntry.Value<string>("m_strTrueYear"),
+                PlaceName = sourceEntry.Value<string>("m_strPlaceImageName"),
+                IsAuto = false
+            };
+            // The save file is written before the title entry, so a failure in between never
+            // lists a slot whose save file was not written.
+            StoreSaveObject(target, save);
+            targetTitles[targetId] = sourceEntry.DeepClone();
+            File.WriteAllText(_titleFilePath(false), JsonConvert.SerializeObject(targetTitles));
+            return target;
+        }
+        private static string _titleFilePath(bool isAuto)
+        {
+            return GameConstants.SAVE_PATH
+                + (isAuto ? GameConstants.AUTOSAVETITLE_FILENAME : GameConstants.SAVETITLE_FILENAME);
+        }
+        private static JArray _readTitleArray(bool isAuto)
+        {
+            // Null for a missing title file or one whose top level is not an array.
+            string fp = _titleFilePath(isAuto);
+            if (!File.Exists(fp))
+                return null;
+            return JsonConvert.DeserializeObject(File.ReadAllText(fp)) as JArray;
+        }
     }
     public class SaveTitleObject
     {
